A travel request can be undone by the player's own game. If the next reading still shows the island being left, because loading has not begun, it counts as an arrival there. The trip should stay pending until the game really leaves, or comes back after loading.

The arrival condition in the "game" case accepts a settled player in two situations: the lot read differs from p.Area, or any load is pending. The second is too broad. A reading with screen Ilha and the current lot is exactly what a game sends between the travel request and its own loading screen, so a stale reading passes for a completed trip. The branch then runs for the island the player never left, which at least resets Position to default, and the remaining arrival handling presumably drops the pending load as well. For a host, that probably also points joining players back at the old island.

Take a player in area 3 with a load pending for area 5. A reading of Ilha with LastLotRead 3 gives false for the lot comparison and true for p.Loading != null, so today it is an arrival at 3. With the new condition the same reading also needs LoadScreenEpoch to equal Epoch. No loading screen has been reported for this trip, so the reading is stored in p.Game and nothing else happens. A later reading with LastLotRead 5 differs from 3 and is an arrival under both conditions.

The simplest cure would be to keep only the lot comparison, but then a game that shows Carregando and ends up back on lot 3 would leave the trip pending. I want that return to keep counting, so I record the epoch under which the loading screen was last reported. Storing the epoch rather than a boolean means nothing has to be cleared between trips, provided each new load takes a fresh epoch, which the ticket scheme appears to guarantee. Checking only the previous reading for Carregando would be shorter, but it would miss a return if another screen came in between.

The joining half of the condition stays as it is. One case remains: if the game loads and returns to the same lot so fast that no reading catches Carregando, the trip stays pending until a later reading or request settles it, which I prefer to cancelling valid trips. A test should pin three sequences from area 3 towards 5: Ilha 3 keeps the load pending, Ilha 3 then Ilha 5 arrives at 5, and Carregando then Ilha 3 settles back at 3. The first is worth repeating for the host with a guest still joining.

@@ -189,12 +189,16 @@
                     SetJoinDestination(p, _connected[HostConnection]);
                 }
                 p.Game = r.Game;
+                // Remembers that the game itself has started loading under the current epoch.
+                if (r.Game?.Screen == GameScreen.Carregando) p.LoadScreenEpoch = p.Epoch;
                 // Arrival is taken from the lot the game last read: a joining player lands only in
-                // the settled host's area, and anyone else when the lot differs or a load was
-                // pending.
+                // the settled host's area, and anyone else when the lot differs. With a load
+                // pending, the current lot counts only after the loading screen was reported for
+                // that load; before that, the game simply has not left yet.
                 if (r.Game is { Screen: GameScreen.Ilha, LastLotRead: > 0 } reported
                     && ((p.Joining && !_connected[HostConnection].InTransit && reported.LastLotRead == _connected[HostConnection].Area)
-                        || (!p.Joining && (p.Area != reported.LastLotRead || p.Loading != null))))
+                        || (!p.Joining && (p.Area != reported.LastLotRead
+                            || (p.Loading != null && p.LoadScreenEpoch == p.Epoch)))))
                 {
                     p.Area = reported.LastLotRead;
                     p.Position = p.Joining ? _connected[HostConnection].Position : default;
@@ -377,6 +381,11 @@
         public long LastMovement = -1;
         public bool Joining;
         public Transfer? Loading;
+        /// <summary>
+        /// Epoch under which the game last reported its loading screen. It matches Epoch during a
+        /// pending load only once the game has really started loading.
+        /// </summary>
+        public long LoadScreenEpoch;
         public GameReading? Game;
         /// <summary>
         /// In transit while a server-side load is pending or the game shows its loading screen.
